When a stored bundle is moved to another price list item or color and saved, its store code, SKU and item size still describe the former product. Inserts already take these from the linked product; updates never do, so a moved bundle contradicts its own link. Such a save should bring in the new product's data by the insert rules, replacing caller-set values. It should then also fail like an insert if the product cannot be loaded. This must hold for bundles not loaded from the database first. Updates that leave price list and color alone must keep the caller's values.

PreSave is where a bundle gets its product data. At present it asks one question, whether the operation is an insert, and calls LoadProductDataToBundle only then. The comment above that test says so openly: updates keep whatever values the caller set. That is sensible for most updates, because somebody who renames a bundle does not want its SKU touched. It is wrong for one kind of update, the one that changes which product the bundle belongs to.

The link to the product is the pair PriceListSeqNum and ColorSeqNum, since those are the two values handed to Product.Get. Store_Code, Width, Length and SKU are copies derived from that product. When the link moves and the copies do not, the row points at one product and describes another. Nothing in PreSave notices this, so correct data depends on every caller remembering to refresh four fields by hand.

Take a bundle with SeqNum 42, price list 100, color 0, store 3 and SKU "A-1". A caller sets PriceListSeqNum to 200, whose product has store 5, SKU "B-7" and is an Item with width "12". Under the present lines the operation is Update, the test is false, and the object goes to validation with price list 200 beside store 3 and "A-1". With the new condition the link differs, 200 against 100, so the object reaches validation with store 5, "B-7" and width "12".

Now take the same bundle with only BundleName changed. Price list is 100 on both sides and color is 0 on both sides, so the comparison is false and nothing is loaded. A width or SKU that somebody corrected by hand survives that save exactly as it does now. This is why I do not simply load on every update, which would be the shortest change: it would silently undo manual corrections and fetch a product for each save.

The class already has what I need to detect a move. The private fields hold the values last read or written, and their comment says Save compares each property with its field to choose the SET columns. Comparing PriceListSeqNum with _priceListSeqNum and ColorSeqNum with _colorSeqNum follows the same idea. It also means the refreshed properties need no handling of their own: once they differ from their fields, they are picked up as changed columns like any other edit.

That comparison has one trap. The fields describe the stored row only if the object was loaded. ProductBundleMasterJsonModel builds a new ProductBundleMaster and assigns PriceListSeqNum on it, and it probably assigns the key as well. Such an object has a nonzero SeqNum while its fields still hold the constructor's zeros. A plain comparison would see 100 against 0 and call every such save a move, overwriting the caller's values even though the link never changed.

So the helper first checks SeqNum against _seqNum. When they agree, the cached link is trustworthy and no query is needed. When they do not, it fetches the row through Get and compares with what is really stored. For the example, an unloaded object with key 42 and price list 100 finds 100 in the row and is left alone, while one with 200 is recognised as moved. The extra read falls only on objects that were never loaded.

If Get returns null, the former link is unknown. I treat that as not moved, so the update proceeds with the caller's values as it does today. Raising an error there would turn a failed side lookup into a new way for an ordinary save to break, and a row that is really missing should be reported by the update itself.

For the loading I reuse LoadProductDataToBundle as it stands and do not write an update flavour of it. The insert rules then carry over unchanged. A PriceListSeqNum of 0 leaves all fields alone, so unlinking a bundle does not blank it. Width and Length are replaced only for Item inventory, so a bundle moved to another inventory type keeps the sizes it holds, which on an update may be the ones already stored. Clearing them would be a guess about what those sizes mean for other types, so I only say it in the comment.

Two consequences are visible to callers. A caller that moves the bundle and sets its own SKU or store in the same save now loses those values to the product's, just as on insert. And if the product cannot be loaded, for instance because Product.Get yields null and product.StoreCode throws, the exception leaves PreSave for Save's catch and the update is not attempted. I think refusing is right, because a link to a product that cannot be read is what creates the inconsistent row. Whether the composites already copy product data themselves before saving still has to be checked; if they do, the result should normally be the same values.

The call order in Save already suits this. PreSave runs before the validator is built, so validation judges the new product's store and SKU and not the stale ones. It also runs whatever skipValidation says, so a save without validation gets the same refresh. Several comments describe updates as untouched by PreSave, and those need rewording, including the file header; the one on the cached fields needs a line on their use in PreSave.

Tests should pin five cases: a loaded bundle whose price list changes takes store and SKU from the new product; the same for a change of color alone; a loaded bundle with only a hand-edited SKU keeps it; an object that carries an existing key without being loaded keeps its values when its link matches the row and takes the product's when it does not; and a move to an unreadable product returns an error and leaves the row as it was.

@@ -5,8 +5,9 @@
  * so an update writes only changed columns, and Init, Refresh and ResetFromCached keep or restore
  * that pairing. A SeqNum of zero means the row is not stored yet, so Save inserts, takes the new
  * identity as SeqNum and reloads; otherwise it updates under a check on LastChangedDateTime.
- * Static finders share one column list whose order Init depends on, and inserts first copy store,
- * size and SKU data from the linked Product.
+ * Static finders share one column list whose order Init depends on. Inserts first copy store, size
+ * and SKU data from the linked Product, and so do updates that link a stored row to another
+ * product or color.
  */
 using NLog;
 using Zenlavo.Database;
@@ -71,7 +72,8 @@
     /// Cached copies of the column values as last read from or written to the database. Save
     /// compares each property with its field to choose the SET columns, and ResetFromCached copies
     /// them back. Only Init, the constructors and Delete write them, so editing a property alone
-    /// marks that column as changed.
+    /// marks that column as changed. PreSave relies on _seqNum, _priceListSeqNum and _colorSeqNum
+    /// to notice an update that links the row to another product or color.
     /// </summary>
     private int _seqNum;
     private string _bundleName;
@@ -252,8 +254,9 @@
             //UPDATE
             //-----------------------------------------------------------
             operationResponseList = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-            // PreSave runs before validation so validators see any values it sets; the PreSave in
-            // this class does nothing on update.
+            // PreSave runs before validation so validators see any values it sets. On update it
+            // calls LoadProductDataToBundle only when the row is being linked to another product
+            // or color; the properties that changes are then picked up as changed columns below.
             PreSave(operationResponseList, skipValidation);
 
             if (!skipValidation)
@@ -959,20 +962,48 @@
     }
 
     /// <summary>
-    /// Fills bundle fields from the linked Product so an insert takes store, size and SKU from it
-    /// rather than from the caller; called only from PreSave on insert.
+    /// Tells whether the price list or color of this bundle differs from the one in its stored
+    /// row, in which case store, size and SKU may still describe the former product.
+    /// </summary>
+    /// <returns>True if the bundle is being linked to another product or color.</returns>
+    private bool IsLinkedToOtherProduct()
+    {
+      int storedPriceListSeqNum = _priceListSeqNum;
+      int storedColorSeqNum = _colorSeqNum;
+
+      // The cached fields describe the stored row only when they were loaded along with this key.
+      // An object that was merely assigned its SeqNum still has the constructor's zeros in them,
+      // so the link is read from the row itself.
+      if (SeqNum != _seqNum)
+      {
+        ProductBundleMaster stored = Get(SeqNum);
+        // Null means a missing row or a database error. The former link is unknown then, so the
+        // update goes on with the caller's values.
+        if (stored == null) { return false; }
+
+        storedPriceListSeqNum = stored.PriceListSeqNum;
+        storedColorSeqNum = stored.ColorSeqNum;
+      }
+
+      return PriceListSeqNum != storedPriceListSeqNum || ColorSeqNum != storedColorSeqNum;
+    }
+
+    /// <summary>
+    /// Fills bundle fields from the linked Product so a save takes store, size and SKU from it
+    /// rather than from the caller; called only from PreSave, on insert and on an update that
+    /// links the row to another product or color.
     /// </summary>
     private void LoadProductDataToBundle()
     {
       // A PriceListSeqNum of 0 leaves all fields as the caller set them.
       if (PriceListSeqNum != 0)
       {
-        // Any exception here propagates out of PreSave to Save's catch, so the insert is not
-        // attempted and the error is recorded in the response.
+        // Any exception here propagates out of PreSave to Save's catch, so the insert or update is
+        // not attempted and the error is recorded in the response.
         Product product = Product.Get(PriceListSeqNum, false, false, false, ColorSeqNum);
         Store_Code = product.StoreCode;
-        // Width and Length are replaced only for Item inventory; for other types the caller's
-        // values are inserted.
+        // Width and Length are replaced only for Item inventory; for other types the values this
+        // object holds are saved, which on an update may be the sizes already stored.
         if (product.InventoryType == InventoryType.Item)
         {
           Width = product.ItemWidth;
@@ -995,9 +1026,14 @@
     /// <param name="skipValidation">Skip input validation before <paramref name="operationResponseList"/> save to database</param>
     protected override void PreSave(OperationResponseList operationResponseList, bool skipValidation)
     {
-      // Only inserts are prepared here; updates keep whatever values the caller set.
-      if (operationResponseList.Operation == ModelOperation.Insert)
+      // An insert always takes store, size and SKU from its product. An update does so only when
+      // its price list or color differs from the stored row; any other update keeps whatever
+      // values the caller set, including a SKU or size edited by hand.
+      if (operationResponseList.Operation == ModelOperation.Insert
+        || (operationResponseList.Operation == ModelOperation.Update && IsLinkedToOtherProduct()))
+      {
         LoadProductDataToBundle();
+      }
     }
     #endregion
   }
